The dip-switch and gesture-pad flag arrays are handled by two copies of the same code in `KeyboardData`. `CopyTo` copies them with two near-identical loops, and `ToString` formats them with two identical join expressions. The per-array handling should live in one place, so a change to copying or formatting flags can't drift between the two arrays. Copy and output behaviour must stay exactly as it is.

`CopyTo` copies the dip switches and the gesture pad with two hand-written for-loops. They differ only in the source array, the destination array and the bound, 6 or 4. Each loop writes element by element into the target's existing array, so the two instances keep separate arrays. `ToString` repeats the same pattern. The `DipSwitch` and `GesturePad` lines both build their text with `string.Join(", ", x.Select(b => b.ToString()).ToArray())`. Anyone who adjusts how flags are copied or printed has to remember to touch both spots.

I want two small private static helpers beside `CopyTo`. One copies the first `count` flags of one array into another, using the same element-wise loop. The other joins a bool array into the comma-separated text. I keep the loop rather than switching to `Array.Copy`. A short source array then still fails with the same `IndexOutOfRangeException` as today, instead of a different exception type. The bounds 6 and 4 stay at the call sites, so the copy length is unchanged. I keep the call order: dip switches first, gesture pad last after `PointingStickTap`. That way a failure partway through leaves the target in the same partial state as now.

Example: a source with `DipSwitch` {true, false, false, true, false, false} and `GesturePad` {true, true, false, true}. Today `CopyTo` writes those exact values into the target's own arrays. `ToString` prints "DipSwitch : True, False, False, True, False, False" and "GesturePad : True, True, False, True". Both results come out character for character the same through the helpers. A null `DipSwitch` still throws `NullReferenceException` in the copy and `ArgumentNullException` from `Select` in the formatting, as it does now.

Callers pass a fresh or existing `KeyboardData` to `CopyTo` and log `ToString`. The public surface is untouched, so they need nothing new. The existing comments about copying into the target's own arrays, about comma-joined output and about shared Keymap/Property references all stay true. A test should pin that the copied arrays are distinct instances with equal values, and that the `ToString` output is unchanged for a sample instance.

@@ -93,10 +93,7 @@
             keyboardData.TypeNumber = TypeNumber;
             // The values are copied into the target's own arrays, so later edits to one instance's
             // switches or gesture flags do not reach the other.
-            for (int i = 0; i < 6; ++i)
-            {
-                keyboardData.DipSwitch[i] = DipSwitch[i];
-            }
+            CopyFlags(DipSwitch, keyboardData.DipSwitch, 6);
             // Keymap and Property are copied by reference, so after the copy both instances point
             // to the same objects, and a change made through one shows up in the other.
             keyboardData.Keymap = Keymap;
@@ -106,10 +103,26 @@
             keyboardData.ConnectedProductId = ConnectedProductId;
 
             keyboardData.PointingStickTap = PointingStickTap;
-            for (int i = 0; i < 4; ++i)
+            CopyFlags(GesturePad, keyboardData.GesturePad, 4);
+        }
+
+        /// <summary>
+        /// Copies the first count flags of source into destination element by element.
+        /// </summary>
+        private static void CopyFlags(bool[] source, bool[] destination, int count)
+        {
+            for (int i = 0; i < count; ++i)
             {
-                keyboardData.GesturePad[i] = GesturePad[i];
+                destination[i] = source[i];
             }
+        }
+
+        /// <summary>
+        /// Renders each flag through bool.ToString, joined with commas.
+        /// </summary>
+        private static string FormatFlags(bool[] flags)
+        {
+            return string.Join(", ", flags.Select(b => b.ToString()).ToArray());
         }
 
         public override string ToString()
@@ -125,14 +138,14 @@
             builder.AppendFormat("Serial : {0} \n", Serial);
             // Each flag is written through bool.ToString and joined with commas, for example
             // "True, False, False, True, False, False".
-            builder.AppendFormat("DipSwitch : {0} \n", string.Join(", ", DipSwitch.Select(b => b.ToString()).ToArray()));
+            builder.AppendFormat("DipSwitch : {0} \n", FormatFlags(DipSwitch));
             // ToString is called directly on Keymap and Property, so either one being null throws
             // here.
             builder.AppendFormat("Keymap : {0} \n", Keymap.ToString());
             builder.AppendFormat("Property : {0} \n", Property.ToString());
             builder.AppendFormat("ConnectedProductId : {0} \n", ConnectedProductId.ToString());
             builder.AppendFormat("PointingStickTap : {0} \n", PointingStickTap.ToString());
-            builder.AppendFormat("GesturePad : {0} \n", string.Join(", ", GesturePad.Select(b => b.ToString()).ToArray()));
+            builder.AppendFormat("GesturePad : {0} \n", FormatFlags(GesturePad));
             builder.Append("}");
 
             return builder.ToString();
